The Windows Live variant of Dynamics CRM online sign-in can never be selected. However it is written in the Authentication setting, Create treats it as unknown and returns null. Method names containing a capital I can also fail on machines whose culture lowercases that letter differently. In addition, every call looks up the cookie definition folder, though only iecookie uses it.

Every method the factory declares should be selectable in any letter case on any machine, with its name and construction tied together in one place. The folder should be looked up only for iecookie. Unknown names must still give null.

Create reads the Authentication entry, calls ToLower on it and switches on the result. Each case label is one of the string constants at the top of the class. That only works if every constant is itself entirely lowercase, because a switch on strings compares them exactly. Nothing in the code checks that condition, and one constant breaks it.

The constant is DYNAMICS_CRM_LIVE_AUTHENTICATION, whose value is "dynamicscrmonlineliveId" with a capital I near the end. The switched value has just been lowercased, so it can never contain that capital. The case calling CreateDynamicsCrmLiveAuthentication is therefore dead, and the compiler has no reason to complain about it. The entry falls to the default branch and comes back as null, which the comment there says EnhancedAuthenticationFactory turns into an exception naming the method.

Take the entry "DynamicsCrmOnlineLiveId" on a machine with an English culture. Today ToLower gives "dynamicscrmonlineliveid", no label equals it, and Create returns null. Writing the entry exactly as the constant spells it does not help either, since the capital is lowercased before the comparison. With the constant in lowercase and the lookup done on the lowercased entry, the same input finds its builder and returns what CreateDynamicsCrmLiveAuthentication produces.

The second weakness is ToLower itself, which follows the current culture. Under a Turkish culture, a capital I becomes a dotless ı. The entry "WINDOWS" then turns into "wındows", which is not equal to "windows", and Create returns null although the same configuration works elsewhere. ToLowerInvariant gives "windows" regardless of the machine, so the Windows builder is chosen. Method names are fixed identifiers, not text in the user's language, so culture should play no part in matching them.

Correcting the one constant would be the smallest repair for the first problem, and I do that. But the switch is also where the shape of this code becomes awkward. A method is declared in one list and then tied to its construction some way further down, in a block mixing direct constructions, helper calls and wrapped helper calls. I want the name and its construction to sit side by side, so that a method that cannot be reached is easier to notice.

So I replace the switch with a static table, Builders, from the name to a function that takes the settings and returns an IAuthentication. Five of the existing helpers already have exactly that shape and can go in as they are. The ones that need an extra argument, or a wrapper in CookieBasedAuthentication, get a short lambda. Create is left with three jobs: read the name, look it up, and call the builder.

I consider giving the table a comparer that ignores case and dropping the lowercasing altogether. It would tolerate a badly spelled constant, which is attractive. However, a null name currently fails with a NullReferenceException at ToLower, whereas a dictionary lookup with a null key raises an ArgumentNullException. Calling ToLowerInvariant on the name keeps the present failure, and with the constants in lowercase an ordinary dictionary is enough. The comment on the constants now states that requirement outright.

The four ADFS names need some care. They share one case today, and the lowercased entry is handed to CreateAdfsAuthentication because the name influences what it builds. That method is public and expects a lowercase name, so I leave its signature and behaviour alone. Each of the four gets its own table entry, which passes the matching constant. For an entry such as "AdfsOnPremise" the method receives "adfsonpremise" now and receives the same string afterwards.

The iecookie method is the odd one out, because it is built from a folder path instead of the settings. At present Create works out that path before it even looks at the method name, so an anonymous or basic connection also goes through GetConfigurationSetting. With a table, the path code belongs in a builder of its own, CreateTokenAuthentication. The default folder, the AuthenticationDefinitionPath setting that overrides it and the TokenAuthentication made from the result all remain as they are.

That move has one visible consequence. If reading the configuration setting ever fails, the failure now reaches only those who chose iecookie, while today it could stop any method. I regard that as an improvement, and it follows from asking for the folder only where it is used. For iecookie itself the lookup still happens on every call, so a changed setting is picked up just as it is now.

The table costs one thing the switch provides: two identical case labels are a compile error, whereas two identical keys make the dictionary initializer throw when the class is first used. That is loud and immediate, so any test that touches the factory would catch it. The table is filled once and only read after that, so concurrent calls to Create need no locking. The lambdas hold no state, and each call still constructs a new authentication object.

Unknown names keep their result. For an entry such as "kerberos", the switch goes to default and returns null today, and TryGetValue finds nothing and Create returns null afterwards. I keep the comment about the null beside that return, because throwing here would take over a decision that belongs to the calling factory. An empty entry behaves in the same way, since no key is empty.

Invariant lowercasing has one corner that moves the other way. Under a Turkish culture, a name typed with the dotted capital İ may match today, because that culture turns the letter into a plain i. Invariant lowercasing is not guaranteed to do so, and such an entry may become unknown. It would already fail on any machine whose culture does not make that conversion, so I accept this in exchange for one rule that holds everywhere.

A test should go through every method name in lowercase, uppercase and mixed case and require a non-null result, supplying whatever settings each builder needs, such as an AdfsEndpointUrl for the on-premise kind. It should run once under an English culture and once under a Turkish one. "DynamicsCrmOnlineLiveId" and "WINDOWS" deserve cases of their own, since they are two of those that fail today. One more case should confirm that an unrecognised name still gives null, and another that the ADFS names still come back as CookieBasedAuthentication.

@@ -1,6 +1,6 @@
 /*
  * Maps the method name in the Authentication setting to a concrete authentication, reading the
- * user, password and endpoint settings each kind needs. Create lowercases the name and switches on
+ * user, password and endpoint settings each kind needs. Create lowercases the name and finds a builder for
  * it. Cookie-based kinds are built by helpers and wrapped in CookieBasedAuthentication, while
  * simple kinds are constructed directly. The ADFS variants share CreateAdfsAuthentication, which
  * picks a binding name and, for the on-premise kind, fills in defaults derived from the target
@@ -16,7 +16,7 @@
     public class LegacyAuthenticationsFactory : IAuthenticationFactory
     {
         /// <summary>
-        /// Method names as written in the Authentication setting; Create compares them with the
+        /// Method names for the Authentication setting, all in lowercase; Create matches them with the
         /// lowercased entry.
         /// </summary>
         private const string WINDOWS_AUTHENTICATION = "windows";
@@ -32,7 +32,7 @@
         private const string ADFS_KERBEROS_AUTHENTICATION = "adfskerberos";
         private const string DYNAMICS_CRM_AUTHENTICATION = "dynamicscrmonline_legacy";
         private const string DYNAMICS_CRM_ADFS_AUTHENTICATION = "dynamicscrmadfs_legacy";
-        private const string DYNAMICS_CRM_LIVE_AUTHENTICATION = "dynamicscrmonlineliveId";
+        private const string DYNAMICS_CRM_LIVE_AUTHENTICATION = "dynamicscrmonlineliveid";
         private const string XRM_LIVE_AUTHENTICATION = "xrmlive";
         private const string SHAREPOINT_FORM_BASED_AUTHENTICATION = "sharepoint_fba_legacy";
         private const string ADFS_ON_PREMISE_AUTHENTICATION = "adfsonpremise";
@@ -40,12 +40,63 @@
         private const string MSOPARTNER_AUTHENTICATION = "msopartner";
         private const string ANONYMOUS_AUTHENTICATION = "anonymous";
 
+        /// <summary>
+        /// The builder for each method name. The ADFS entries pass their own name on, because it
+        /// decides which credentials, default binding and on-premise defaults apply.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IDictionary<string, string>, IAuthentication>> Builders =
+            new Dictionary<string, Func<IDictionary<string, string>, IAuthentication>>
+            {
+                { ANONYMOUS_AUTHENTICATION, settings => new AnonymousAuthentication() },
+                { INTEGRATED_WINDOWS_AUTHENTICATION, settings => new IntegratedAuthentication() },
+                { WINDOWS_INTEGRATED_AUTHENTICATION, settings => new IntegratedAuthentication() },
+                { WINDOWS_AUTHENTICATION, settings => CreateBasicAuthentication(settings, "Windows") },
+                { BASIC_AUTHENTICATION, settings => CreateBasicAuthentication(settings, "Basic") },
+                { LEGACY_WINDOWS_AUTHENTICATION, settings => CreateLegacyBasicAuthentication(settings, "Windows") },
+                { LEGACY_BASIC_AUTHENTICATION, settings => CreateLegacyBasicAuthentication(settings, "Basic") },
+                { IE_COOKIE_AUTHENTICATION, settings => CreateTokenAuthentication() },
+                { SHAREPOINT_FORM_BASED_AUTHENTICATION, CreateSharePointFbaAuthentication },
+                { OFFICE_365_CLAIMS_AUTHENTICATION, CreateOffice365LegacyAuthentication },
+                { DYNAMICS_CRM_AUTHENTICATION, CreateDynamicsCrmAuthentication },
+                { XRM_LIVE_AUTHENTICATION, CreateDynamicsXrmLiveAuthentication },
+                { DYNAMICS_CRM_LIVE_AUTHENTICATION, CreateDynamicsCrmLiveAuthentication },
+                { ADFS_AUTHENTICATION, settings => new CookieBasedAuthentication(
+                    CreateAdfsAuthentication(settings, ADFS_AUTHENTICATION)) },
+                { ADFS_INTEGRATED_AUTHENTICATION, settings => new CookieBasedAuthentication(
+                    CreateAdfsAuthentication(settings, ADFS_INTEGRATED_AUTHENTICATION)) },
+                { ADFS_KERBEROS_AUTHENTICATION, settings => new CookieBasedAuthentication(
+                    CreateAdfsAuthentication(settings, ADFS_KERBEROS_AUTHENTICATION)) },
+                { ADFS_ON_PREMISE_AUTHENTICATION, settings => new CookieBasedAuthentication(
+                    CreateAdfsAuthentication(settings, ADFS_ON_PREMISE_AUTHENTICATION)) },
+                { DYNAMICS_CRM_ADFS_AUTHENTICATION, settings => new CookieBasedAuthentication(
+                    CreateDynamicsCrmAdfsAuthentication(settings)) },
+                { RMUNIFY_AUTHENTICATION, settings => new CookieBasedAuthentication(
+                    CreateRmUnifyAuthentication(settings)) },
+                { MSOPARTNER_AUTHENTICATION, settings => new CookieBasedAuthentication(
+                    CreateMSOPartnerAuthentication(settings)) }
+            };
+
         public IAuthentication Create(IDictionary<string, string> settings)
+        {
+            var authenticationName = (string)settings.GetValue("Authentication");
+            Func<IDictionary<string, string>, IAuthentication> builder;
+
+            // The lowercasing ignores the machine's culture, so "WINDOWS" selects windows everywhere.
+            if (!Builders.TryGetValue(authenticationName.ToLowerInvariant(), out builder))
+            {
+                // EnhancedAuthenticationFactory turns this null into an exception naming the
+                // method.
+                return null;
+            }
+
+            return builder(settings);
+        }
+
+        private static IAuthentication CreateTokenAuthentication()
         {
             // This folder is used only by the iecookie method. It defaults to the Authentication
             // folder under the common application data directory and can be replaced by the
-            // AuthenticationDefinitionPath configuration setting. It is still computed on every
-            // call, whichever method is chosen.
+            // AuthenticationDefinitionPath configuration setting.
             var authenticationDefinitionPath = System.IO.Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 @"Syrilix Cloud Connector\Authentication");
@@ -54,63 +105,7 @@
                 (string) ConfigurationUtility.GetConfigurationSetting(string.Empty,
                     "AuthenticationDefinitionPath", authenticationDefinitionPath);
 
-            var authenticationName = 
-                (string)settings.GetValue("Authentication");
-
-            // The entry is lowercased before matching, so "Basic" and "BASIC" both select basic
-            // authentication.
-            switch (authenticationName.ToLower())
-            {
-                case ANONYMOUS_AUTHENTICATION:
-                    return new AnonymousAuthentication();
-                case INTEGRATED_WINDOWS_AUTHENTICATION:
-                case WINDOWS_INTEGRATED_AUTHENTICATION:
-                    return new IntegratedAuthentication();
-                // windows and basic share one builder and differ only in the scheme name passed
-                // along. The _legacy variants do the same with LegacyBasicAuthentication.
-                case WINDOWS_AUTHENTICATION:
-                    return CreateBasicAuthentication(settings, "Windows");
-                case BASIC_AUTHENTICATION:
-                    return CreateBasicAuthentication(settings, "Basic");
-                case LEGACY_WINDOWS_AUTHENTICATION:
-                    return CreateLegacyBasicAuthentication(settings, "Windows");
-                case LEGACY_BASIC_AUTHENTICATION:
-                    return CreateLegacyBasicAuthentication(settings, "Basic");
-                case IE_COOKIE_AUTHENTICATION:
-                    return new TokenAuthentication(authenticationFilePath);
-                case SHAREPOINT_FORM_BASED_AUTHENTICATION:
-                    return CreateSharePointFbaAuthentication(settings);
-                case OFFICE_365_CLAIMS_AUTHENTICATION:
-                    return CreateOffice365LegacyAuthentication(settings);
-                case DYNAMICS_CRM_AUTHENTICATION:
-                    return CreateDynamicsCrmAuthentication(settings);
-                case XRM_LIVE_AUTHENTICATION:
-                    return CreateDynamicsXrmLiveAuthentication(settings);
-                case DYNAMICS_CRM_LIVE_AUTHENTICATION:
-                    return CreateDynamicsCrmLiveAuthentication(settings);
-                case ADFS_AUTHENTICATION:
-                case ADFS_INTEGRATED_AUTHENTICATION:
-                case ADFS_KERBEROS_AUTHENTICATION:
-                case ADFS_ON_PREMISE_AUTHENTICATION:
-                    // The four ADFS names share one builder. The lowercased name is passed on
-                    // because it decides which credentials are read, which binding is the default,
-                    // and whether the on-premise defaults apply.
-                    return new CookieBasedAuthentication(
-                        CreateAdfsAuthentication(settings, authenticationName.ToLower()));
-                case DYNAMICS_CRM_ADFS_AUTHENTICATION:
-                    return new CookieBasedAuthentication(
-                        CreateDynamicsCrmAdfsAuthentication(settings));
-                case RMUNIFY_AUTHENTICATION:
-                    return new CookieBasedAuthentication(
-                        CreateRmUnifyAuthentication(settings));
-                case MSOPARTNER_AUTHENTICATION:
-                    return new CookieBasedAuthentication(
-                        CreateMSOPartnerAuthentication(settings));
-                // EnhancedAuthenticationFactory turns this null into an exception naming the
-                // method.
-                default:
-                    return null;
-            }
+            return new TokenAuthentication(authenticationFilePath);
         }
 
         /// <summary>
@@ -198,7 +193,7 @@
 
         /// <summary>
         /// This method is public static. It expects the name already lowercased, because it
-        /// compares the name with the lowercase constants using ==.
+        /// compares the name with the lowercase constants using ==. Builders passes those constants.
         /// </summary>
         public static AdfsCookieProvider CreateAdfsAuthentication(
             IDictionary<string, string> settings, string authenticationName)
